One bad row in the throw-catch motion table breaks the whole load. A repeated ID, a missing column or a value that is not a number throws out of Initialize, the table file stays open, and only the motions before that row are kept. A file that does not open also wipes the motions already in use.

Initialize should return false in these cases, always close a file it opened, and leave the previously loaded motions untouched. For a bad row it should also log an error that says which row is at fault. Valid tables must load exactly as they do now.

LoadData writes straight into the live dictionary. It calls this.dicData.Clear() before the reader has tried to open anything, then adds each motion as soon as its row is parsed. Every step after the clear can fail, and each failure leaves a different amount of data behind. If Open fails, nothing is left. If a row fails, the rows before it remain and the rows after it are missing.

The row failures all surface as exceptions. int.Parse and float.Parse throw on text that is not a number, words[index++] throws when the row is too short, and dicData.Add throws when the ID is already present. None of these is caught here, so reader.Close() is skipped as well. That sits badly with Initialize, whose bool result is the obvious way to say that the table could not be loaded.

The damage shows up later, in play. The throw-catch manager falls back to GetData(1) or GetData(2) when a lookup gives null, and then reads ParameterValue, MotionTime and DelayTime from the result. With an empty dictionary the fallback is null too, so a table problem turns into a null reference during a catch. Keeping the last good set of motions avoids that on a reload.

Take three rows: 1,1,0.5,0.8,0 then 2,2,0.6,0.9,0 then 2,3,0.7,1.0,1. Today the first two are stored, the third makes Add throw an ArgumentException, the reader stays open and dicData holds motions 1 and 2. With the new lines the third row is found to repeat ID 2, the log says "row 3 repeats motion(2)!", the reader is closed, LoadData returns false and dicData still holds whatever it held before the call. A four-column row such as 3,3,0.4,0.7 throws an IndexOutOfRangeException today; it now fails the length check and is reported as broken.

The core of the fix is to collect the rows in a local dictionary and assign it to dicData only once every row has been accepted. A try/finally around the present loop would close the reader, but it would still leave a half-filled table and still throw. Skipping just the bad row and carrying on is also possible, but then a motion would silently be missing, or the first of two conflicting rows would win by position. Rejecting the load makes the data error visible where it happens.

Parsing moves into a Parse method on DThrowCatchMotionInfo, because that class owns the fields and the method can fill them directly through TryParse. The accepted input has to stay the same. int.TryParse without a style argument follows the same rules as int.Parse. For floats I have to pass the style explicitly, so I use NumberStyles.Float together with NumberStyles.AllowThousands, which is what float.Parse with only a culture uses, and I keep the invariant culture. The last column still counts as true only when it is 1, and extra columns after the fifth are still ignored.

The loop stops at the first bad row, since the result is already decided and one clear message is enough to find the error. The row number counts the rows that ReadLine returns, starting at 1, so it is not necessarily the line number in the file. A table without any rows still loads successfully as an empty one, as it does now.

Two visible changes need care. Bad data no longer throws out of Initialize, so whoever registers the table has to respect the false result; how the registration code reacts to it still has to be checked, and the error log makes sure the failure is not silent either way. On a first load with a bad row the table also stays empty instead of holding the rows before the fault, which is consistent with reporting the load as failed.

Tests should pin down that a valid table gives the same five values per motion as before. After one good load, a second load with a repeated ID, a short row or a non-numeric time should return false and leave the earlier motions available through GetData. A file that does not open should behave the same way. It is also worth checking that the reader is closed after a rejected row, for example by loading a corrected file straight afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 //-- Desc : one motion of a fielder receiving a throw
@@ -9,6 +10,24 @@
 	public float MotionTime;			// catch reaction time (s)
 	public float DelayTime;				// from the action time to the end of the state (s)
 	public bool OriginalDelayMotion;	// true: the catch keeps its own end motion instead of the common catch-end act
+
+	//-- Desc : fills the motion from a table row; false when a column is missing or is not a number
+	public bool Parse(string[] words)
+	{
+		const NumberStyles floatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+		int originalDelay = 0;
+
+		if (words.Length < 5
+			|| !int.TryParse(words[0], out this.ID)
+			|| !int.TryParse(words[1], out this.ParameterValue)
+			|| !float.TryParse(words[2], floatStyle, CultureInfo.InvariantCulture, out this.MotionTime)
+			|| !float.TryParse(words[3], floatStyle, CultureInfo.InvariantCulture, out this.DelayTime)
+			|| !int.TryParse(words[4], out originalDelay))
+			return false;
+
+		this.OriginalDelayMotion = originalDelay == 1;
+		return true;
+	}
 }
 
 //-- Desc : the throw-catch motions by id (DThrowCatchMotionConditionTBL rows and DThrowCatchManager look them up)
@@ -22,6 +41,7 @@
 		return string.Format("DThrowCatchMotionInfoTBL({0})", this.dicData.Count);
 	}
 
+	/// <summary> false when the file does not open or a row is bad; the motions loaded before then stay in use. </summary>
 	public bool Initialize()
 	{
 		return this.LoadData("TBL", "DThrowCatchMotionInfo");
@@ -34,7 +54,7 @@
 
 	private bool LoadData(string path, string file)
 	{
-		this.dicData.Clear();
+		Dictionary<int, DThrowCatchMotionInfo> loaded = new Dictionary<int, DThrowCatchMotionInfo>();
 
 		TableReader reader = new TableReader();
 		if (!reader.Open(path, file, false))
@@ -44,20 +64,33 @@
 		reader.ReadVersion(out version);
 
 		string[] words;
-		while (reader.ReadLine(out words))
+		int row = 0;
+		bool valid = true;
+		while (valid && reader.ReadLine(out words))
 		{
-			int index = 0;
+			row++;
 			DThrowCatchMotionInfo data = new DThrowCatchMotionInfo();
-			data.ID = int.Parse(words[index++]);
-			data.ParameterValue = int.Parse(words[index++]);
-			data.MotionTime = float.Parse(words[index++], System.Globalization.CultureInfo.InvariantCulture);
-			data.DelayTime = float.Parse(words[index++], System.Globalization.CultureInfo.InvariantCulture);
-			data.OriginalDelayMotion = int.Parse(words[index++]) == 1;
-
-			this.dicData.Add(data.ID, data);
+			if (!data.Parse(words))
+			{
+				Debug.LogErrorFormat("[TBL] {0} : row {1} is broken!", file, row);
+				valid = false;
+			}
+			else if (loaded.ContainsKey(data.ID))
+			{
+				Debug.LogErrorFormat("[TBL] {0} : row {1} repeats motion({2})!", file, row, data.ID);
+				valid = false;
+			}
+			else
+			{
+				loaded.Add(data.ID, data);
+			}
 		}
 
 		reader.Close();
+		if (!valid)
+			return false;
+
+		this.dicData = loaded;
 		return true;
 	}
 
